The directional light's color trails the inspector colors by one update. Each Update evaluates testGradient for the light first and only then rebuilds the gradient's keys from colorA, colorB and colorC. The color on the light therefore always comes from the previous keys. In edit mode, Update only runs when something in the scene changes, so a stale color can stay on screen until the next change. The light should always show the gradient built from the current colorA, colorB and colorC within the same update, and the file's description should say so.

Update does three things in a fixed order. It sets directLight.color from testGradient.Evaluate(debug). It sets directLight.intensity by lerping from dayLightIntensity to nightLightIntensity. Only after that does it build the three color keys (colorA at 0, colorB at 0.6, colorC at 1) and the two alpha keys and call testGradient.SetKeys. A comment near the end admits the consequence: the new keys only reach the light through the next Evaluate, in the following frame.

This lag is a real defect, not just a matter of style. Take colorA as red and debug at 0, where the previous keys held white at time 0. In the current order, this Update evaluates the old gradient and paints the light white. Only afterwards does the gradient become red at 0. The light turns red one Update later. In play mode that is a single frame. The component runs with ExecuteInEditMode, though, and in the editor Update is driven by scene changes rather than by a steady loop. After an inspector tweak, the light can probably keep the old color until something else changes. For the very first Update after Start, Evaluate reads whatever keys testGradient was serialized with, so the light shows those keys and not colorA, colorB and colorC.

The fix is to rebuild the keys before evaluating. I want to pull the key construction out of Update into its own private method and place it right after Start. Update then becomes short and reads in the right order: rebuild the gradient, evaluate it for the color, lerp the intensity. Another option would be to evaluate a second time after SetKeys. That would do the color work twice per Update and leave the misleading shape in place. Moving the SetKeys block above the Evaluate line inline would also work. A separate method, however, makes the order obvious at a glance and keeps Update's own comments next to the two lines they describe.

The key values themselves stay exactly as they are. colorB stays at 0.6, alpha stays at 1 at both ends, and the arrays are still assigned to the colorKey and alphaKey fields. Keeping those fields means nothing else that might read them changes. The intensity line and its example comment (debug 0.25 with intensities 3 and 1 gives 2.5) are untouched, because intensity never depended on the gradient. directLight is still taken from Start as before. That choice of light, and the way Start behaves when no directional light exists, is a separate question I am leaving alone.

Some comments become false and need correcting. The closing comment about the keys applying "in the following frame" has to go, because after the reorder the next Evaluate is in the same Update. I will replace it with a neutral note that the keys apply from the next Evaluate call. The header at the top of the file currently says each Update sets the light's color and intensity "then rebuilds testGradient's keys". It has to describe the new order: rebuild first, then color and intensity.

With the new order, the example above gives red on the light in the same Update where colorA became red. With debug at 1, the light takes colorC immediately. With debug at 0.6, it takes colorB immediately, since a key sits exactly at that time. Before the change, each of those would have shown the previous frame's key color at that time. The same is true on the first Update, which would have shown the serialized default keys.

Edge cases stay as they are. debug is held to [0, 1] by its Range attribute only in the inspector, and Evaluate at exactly 0 or 1 returns the end keys. If testGradient were null, SetKeys would now throw before Evaluate instead of after it. That is the same failure, only one line earlier, and Unity normally creates serialized Gradient fields anyway. Callers that find the component or add it to a fresh GameObject see no difference in the public surface. No public member is renamed or removed, and the new method is private.

A test should pin the same-update behaviour. It should add the component, assign a Light to directLight, set colorA, colorB and colorC to distinct colors, and set debug to 0, 0.6 and 1 in turn. After a single Update call, it should assert that directLight.color equals colorA, colorB and colorC respectively. It should then change colorA and call Update once more, checking that the light already shows the new colorA. That last case is the one the current ordering fails.

@@ -1,8 +1,8 @@
 /*
  * Blends the scene's first directional light between day and night using the debug slider, and
- * keeps a list of named config entries. Start picks the light. Each Update sets the light's color
- * from testGradient and its intensity by lerping from day to night intensity, then rebuilds
- * testGradient's keys from colorA, colorB and colorC. It runs in edit mode too.
+ * keeps a list of named config entries. Start picks the light. Each Update first rebuilds
+ * testGradient's keys from colorA, colorB and colorC, then sets the light's color from testGradient
+ * and its intensity by lerping from day to night intensity. It runs in edit mode too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,13 +84,10 @@
         directLight = Light.GetLights (LightType.Directional, 0) [0];
     }
 
-    void Update () {
-        
-        // debug runs from 0 for day to 1 for night.
-        directLight.color=testGradient.Evaluate(debug);
-        // debug 0.25 with intensities 3 and 1 gives 2.5.
-        directLight.intensity=Mathf.Lerp(dayLightIntensity,nightLightIntensity,debug);
-        
+    /// <summary>
+    /// Sets testGradient's color keys from colorA, colorB and colorC, with alpha held at 1.
+    /// </summary>
+    void RebuildTestGradient () {
         colorKey = new GradientColorKey[3];
         colorKey[0].color = colorA;
         colorKey[0].time = 0.0f;
@@ -108,11 +105,19 @@
         alphaKey[1].alpha = 1.0f;
         alphaKey[1].time = 1.0f;
 
+        // The new keys apply from the next Evaluate call.
+        testGradient.SetKeys(colorKey, alphaKey);
+    }
 
-        // The new keys apply from the next Evaluate, which happens in the following frame.
-        testGradient.SetKeys(colorKey, alphaKey);
+    void Update () {
+        // Rebuild the keys first so this Evaluate already sees the current colorA, colorB and
+        // colorC instead of the ones from the previous frame.
+        RebuildTestGradient ();
 
-
+        // debug runs from 0 for day to 1 for night.
+        directLight.color=testGradient.Evaluate(debug);
+        // debug 0.25 with intensities 3 and 1 gives 2.5.
+        directLight.intensity=Mathf.Lerp(dayLightIntensity,nightLightIntensity,debug);
     }
 
     static float GetProgress () {
